Resolving a dot-separated SDT field path does more work than it needs to. Looking up an item splits the whole specifier up front, builds a fresh query for every segment, and keeps going through the remaining segments after the walk has already reached a leaf or failed to match. Building the current-item expression also creates throwaway strings for each segment. These lookups probably run for many controls while a panel is generated, so the cost adds up. Make both cheaper, with the same items, expressions and exceptions as today for every path, including empty segments.

GetSDTItem starts by calling Split on the specifier, which allocates an array and normally a new string per segment before anything has been looked up. For each segment it then runs a LINQ query over sDTLevel.Items that captures field. That means a closure object, a delegate and an iterator each time, all to find the first item whose Name equals a short string. The scan is the only part that does useful work, and the rest is overhead paid per segment.

The loop also has no way to stop early. When the current item is not an SDTLevel, the body does nothing, yet the loop still visits every remaining segment. The outcome is settled at that point: a leaf stays the current item until the end, and a failed match stays null. Leaving the loop as soon as the item stops being a level therefore gives the same answer, and it makes the documented rule that later segments are ignored literally true of the work done as well.

I want to walk the specifier by position instead. A start index marks the current segment, the next dot or the end of the string marks where it finishes, and the item name is compared directly against that stretch of the path. No segment string is needed for the lookup, so a successful or failed search allocates nothing for the path itself. The scan becomes a plain foreach that returns on the first match, which is the item FirstOrDefault picks today.

The comparison has to keep its meaning. The == on strings is ordinal and case-sensitive, and a null name simply does not match. Checking for null, then for equal length, then calling string.CompareOrdinal over that length is the same test. The length check matters for correctness and not just speed: without it, a segment "Name" would match an item called "NameSuffix", because only the first four characters would be compared. It also rejects most candidates before any characters are read.

The obvious alternative is to use sDTLevel.GetItem in both methods, since GetCurrentItemExpression already does. I don't want to do that, because its matching rules belong to the library and may differ from an exact comparison on Name, for instance in case handling. Swapping it in could make a specifier resolve where it yields null now, or the reverse. By the same logic, GetCurrentItemExpression keeps calling GetItem and does not move to the new scan. Each method keeps its own matching rule, and only the handling of the path is shared.

In GetCurrentItemExpression the saving is smaller, and I prefer to be plain about that. GetItem takes a string, so one string per segment is still required. What goes away is the array from Split and the temporary built by "." + text, because the dot and the segment can be appended separately. The repeated cast in front of IsCollection can go too, since sDTLevel already holds the same object. Segments are cut only once the level check has passed, so a path that is going to throw does not pay for pieces it never reaches.

Take "Customer.Name", with Customer a level under the root and Name an item in it. Today Split produces "Customer" and "Name", and two queries run. With the positional walk, the first segment covers positions 0 to 8 and the second starts at 9 and ends at 13, the length of the string. The next start is 14, which ends the loop, and the same SDTItem is returned. For "Name.First.Last" with Name a leaf in the root, the present loop goes round three times and returns Name. The new one scans the root once, sees that the result is not a level, and returns Name as well.

Empty segments need care, because Split keeps them. An empty specifier gives one empty segment, and "A." gives "A" followed by an empty one. The loop condition therefore has to allow a start equal to the length, not just below it. For "A." the second start is 2, which equals the length, so one zero-length segment is still processed. In the expression builder that matters: if A is a leaf, the trailing empty segment must still lead to the SDPanelDesignerException, exactly as it does now. IndexOf accepts a start equal to the string length and returns -1, so finding the segment end is safe there.

For the expression itself, variable "&Order" with "Lines.Price", a root that is not a collection and Lines a collection gives "&Order.Lines.CurrentItem.Price" before and after. The order of appends does not move: ".CurrentItem" when the level is a collection, then the dot, then the segment. With the query gone from GetSDTItem, the System.Linq import has probably lost its last use, so I drop it; a build confirms that quickly.

Tests should pin results, not allocations. For GetSDTItem that means a nested match, a failed first segment, a leaf followed by extra segments, a name that is only a prefix of an item name, a difference in case, and "A." and the empty string. For GetCurrentItemExpression it means a collection at the root and further down, plus the exception when segments continue past a leaf, with a trailing dot among those cases. Comparing both methods against the current behaviour on that set covers the places where a positional walk could slip by one.

@@ -6,7 +6,6 @@
  * GetSDTItem and GetCurrentItemExpression resolve a dot-separated field path, starting from the
  * SDT's root level.
  */
-using System.Linq;
 using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -182,23 +181,21 @@
 		/// <summary>
 		/// Splits the specifier on dots and descends one level per segment, matching item names
 		/// exactly. For "A.B", A is looked up in the root and B inside A. Once the current item is
-		/// not a level, whether because it is a leaf or because a match failed, later segments are
-		/// ignored. The result is null unless the path ends on an SDTItem.
+		/// not a level, whether because it is a leaf or because a match failed, the walk stops and
+		/// later segments are ignored. The result is null unless the walk ends on an SDTItem.
 		/// </summary>
 		internal static SDTItem GetSDTItem(SDT sdt, string fieldSpecifier)
 		{
 			SDTStructurePart part = sdt.Parts.Get<SDTStructurePart>();
-			string[] array = fieldSpecifier.Split('.');
 			ISDTStructureItem iSDTStructureItem = part.Root;
-			foreach (string field in array)
-			{
-				SDTLevel sDTLevel = iSDTStructureItem as SDTLevel;
-				if (sDTLevel != null)
-				{
-					iSDTStructureItem = (ISDTStructureItem)(from it in sDTLevel.Items
-					where it.Name == field
-					select it).FirstOrDefault();
-				}
+			SDTLevel sDTLevel = iSDTStructureItem as SDTLevel;
+			int start = 0;
+			while (sDTLevel != null && start <= fieldSpecifier.Length)
+			{
+				int end = GetSegmentEnd(fieldSpecifier, start);
+				iSDTStructureItem = FindItem(sDTLevel, fieldSpecifier, start, end - start);
+				sDTLevel = iSDTStructureItem as SDTLevel;
+				start = end + 1;
 			}
 			SDTItem sDTItem = iSDTStructureItem as SDTItem;
 			if (sDTItem != null)
@@ -220,23 +217,53 @@
 			StringBuilder stringBuilder = new StringBuilder("");
 			stringBuilder.Append(variableName);
 			ISDTStructureItem iSDTStructureItem = sdt.Parts.Get<SDTStructurePart>().Root;
-			string[] array = fieldSpecifier.Split('.');
-			foreach (string text in array)
+			int start = 0;
+			while (start <= fieldSpecifier.Length)
 			{
 				if (iSDTStructureItem is SDTLevel)
 				{
 					SDTLevel sDTLevel = iSDTStructureItem as SDTLevel;
-					if ((iSDTStructureItem as SDTLevel).IsCollection)
+					if (sDTLevel.IsCollection)
 					{
 						stringBuilder.Append(".CurrentItem");
 					}
+					int end = GetSegmentEnd(fieldSpecifier, start);
+					string text = fieldSpecifier.Substring(start, end - start);
 					iSDTStructureItem = (ISDTStructureItem)sDTLevel.GetItem(text);
-					stringBuilder.Append("." + text);
+					stringBuilder.Append('.').Append(text);
+					start = end + 1;
 					continue;
 				}
 				throw new SDPanelDesignerException($"Field specifier {fieldSpecifier} is not valid for sdt {sdt.QualifiedNameString}");
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first item of the level whose name is exactly the given stretch of the path,
+		/// or null when there is none. The segment is compared in place, without copying it.
+		/// </summary>
+		private static ISDTStructureItem FindItem(SDTLevel level, string path, int start, int length)
+		{
+			foreach (var it in level.Items)
+			{
+				string name = it.Name;
+				if (name != null && name.Length == length && string.CompareOrdinal(name, 0, path, start, length) == 0)
+				{
+					return (ISDTStructureItem)it;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the next dot at or after start, or the path length if there is
+		/// none. start may equal the path length, which denotes an empty last segment.
+		/// </summary>
+		private static int GetSegmentEnd(string path, int start)
+		{
+			int dot = path.IndexOf('.', start);
+			return dot < 0 ? path.Length : dot;
 		}
 	}
 }
